In the BS59 member parameters interface, every property spells out its ten-digit DispId three times: on the property, on the getter and on the setter. Neighbouring ids differ only in their last digits, so a slip in one copy compiles cleanly and sends late-bound callers to the wrong member, and nobody reading the number can tell which property it belongs to. Each id should be written in one place only, where the full set can be checked at a glance. Ids, member order, names and types must stay exactly as they are for existing callers and the COM object.

The interface is a contract with an object that lives outside managed code, and its header says so: the order of the accessors and their DispIds form that contract. The order can be read straight off the page. The ids cannot, because each is a ten-digit literal such as 1610743808, and each appears three times per property.

With seventeen properties that makes fifty-one literals for seventeen facts. They all start with 1610743 and differ only in the last three digits, rising by two from 1610743808 to 1610743840. I have compared the three copies within each property and they agree today, so there is no live fault to repair. What is weak is that nothing but careful reading keeps them in agreement.

A slip would be quiet. Take EqMomentFactor_my, whose id is 1610743828 on the property, the getter and the setter. If somebody typed 1610743826 on the getter, the file would still compile, because any integer satisfies the attribute. That number belongs to SlendCorrectionFactor_n, which is typed as a different diagram interface. A late-bound read that relied on the getter's id would probably reach the wrong member, while typed calls, which go by slot, would go on working. Such a fault could stay hidden for a long time.

So I want each value written once, under the name of its property, with the attributes referring to it by that name. A small static class beside the interface holds seventeen integer constants. The property and its two accessors then all say RDimMembParamsBS59DispIds.EqMomentFactor_my. A misspelt name is a compile error, and a wrong but valid name stands out because it disagrees with the property declared a line or two away.

Constants are the right form because attribute arguments have to be compile-time constants, and DispId takes an int. The compiler folds the name into the number, so the metadata should hold the same integer as before. BucklingDiagramY carries 1610743808 in three places now, and it carries 1610743808 in the same three places afterwards. UnidirectionalBendigPipes carries 1610743840 both before and after.

I considered an enum, which would group the values just as well. DispId does not accept an enum without a cast, so all fifty-one uses would need one, and that brings back the noise I am trying to get rid of. Plain int constants fit the attribute directly.

I also considered computing each id from the first one, since they rise by two. That is shorter, but it turns a regularity into a rule. If one offset were wrong, or a later member did not follow the pattern, the arithmetic would hide it, and chained offsets would shift everything after the error. Full literals can be searched for and compared one by one with the COM object's type information, which is what somebody checking this contract needs to do.

A third option is to leave the id on the property alone and take it off the accessors. That would cut the repetition by two thirds with no new type. It would also change what the accessors declare, and tools or late-bound code that read the attribute from the accessor methods may depend on it. The comment on BucklingDiagramY deliberately says that both accessors are reached under one id, so I keep all three attributes and change only how the number is spelled.

The constants cannot comfortably live inside the interface itself. Older C# versions do not allow constants there, and even where they are allowed I do not want anything except property accessors in a type whose member order matters. A separate class leaves the seventeen properties in their present sequence with nothing placed between them. I make it internal, because the ids are an implementation detail of the declaration and I see no reason to widen the public surface of the assembly.

Names need some care. Each constant takes the property's exact spelling, including UnidirectionalBendigPipes and mixed forms such as LatBuckLengthCoef_LowFlan. Tidying a name only in the constant would break the one-to-one match that makes an error visible, and tidying the property would break managed callers. The class name drops the leading I, since it is not an interface.

Two comments need to follow. The header says that only property accessors are declared, which stops being true of the whole file once a class sits beside the interface, so it should speak of the interface and say where the ids are listed. The summary on BucklingDiagramY quotes the first and last ids and the step of two. Those facts belong next to the list, and if they stayed on the property the numbers would again be written in two places. The property comment keeps the part about late-bound callers.

The other comments still hold. BucklingDiagramZ is still described as having the next DispId, and the note on the flange pair still says that they have separate ones. The accessor attributes keep MethodImplOptions.InternalCall, and the setters keep their [param: In] marking. Nothing about marshalling is involved, so a double such as BuckLengthCoeffY is passed just as it is now.

A caller should notice nothing: no member is renamed, retyped or moved, and no id changes. The one thing left to trust is the transcription of the seventeen values, which is the real risk in this work. Listing them in declaration order makes that easy to check, since each line must be two higher than the one before it and the last must be 1610743840.

A test can pin this without the COM object being installed. It would reflect over the interface's properties, read the DispId attribute from each property and from its getter and setter, and compare all three with an expected literal held in the test. The expected values should be written out there and not taken from the new constants, otherwise a wrong constant would agree with itself. The test should also assert that there are seventeen properties and that no two of them share an id.

@@ -3,14 +3,46 @@
  * an object living outside managed code. Reading or writing any of its seventeen properties is
  * forwarded as a call into that object, and no state is kept on the managed side. Some properties
  * are typed as other interfaces of this namespace and hand back further COM objects. The others
- * are plain double or Int32 values. Only property accessors are declared, and their order and
- * DispIds form the contract with the COM object.
+ * are plain double or Int32 values. The interface declares only property accessors, and their
+ * order and DispIds form the contract with the COM object. The DispId values are written once, in
+ * RDimMembParamsBS59DispIds, and the attributes refer to them by name.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System; 
 namespace KernelOM
 {
+    /// <summary>
+    /// DispIds of the properties of IRDimMembParamsBS59, one constant per property under the
+    /// property's own name. The property, its getter and its setter all use the same constant.
+    /// The values belong to the contract with the COM object and must not be renumbered. They are
+    /// listed in declaration order and rise by two per property; each is written out in full so
+    /// that it can be searched for and compared on its own.
+    /// </summary>
+    internal static class RDimMembParamsBS59DispIds
+    {
+        internal const int BucklingDiagramY = 1610743808;
+        internal const int BucklingDiagramZ = 1610743810;
+        internal const int BuckLengthCoeffY = 1610743812;
+        internal const int BuckLengthCoeffZ = 1610743814;
+
+        internal const int LatBuckType = 1610743816;
+        internal const int LatBuckLengthCoef_LowFlan = 1610743818;
+        internal const int LatBuckLengthCoef_UppFlan = 1610743820;
+        internal const int UserDefLatBuckLengthCoef_LowFlan = 1610743822;
+        internal const int UserDefLatBuckLengthCoef_UppFlan = 1610743824;
+
+        internal const int SlendCorrectionFactor_n = 1610743826;
+        internal const int EqMomentFactor_my = 1610743828;
+        internal const int EqMomentFactor_mz = 1610743830;
+        internal const int UserDefSlendCorrectionFactor_n = 1610743832;
+        internal const int UserDefEqMomentFactor_my = 1610743834;
+        internal const int UserDefEqMomentFactor_mz = 1610743836;
+
+        internal const int Ae_per_Ag_ratio = 1610743838;
+        internal const int UnidirectionalBendigPipes = 1610743840;
+    }
+
     //IRDimMembParamsBS59
     [TypeLibType(4160)]
     [Guid("67C95BD2-1E0D-4E0E-BA06-D45250C932CA")]
@@ -18,20 +50,20 @@
     public interface IRDimMembParamsBS59
     {
         /// <summary>
-        /// Getter and setter repeat the property's DispId, so late-bound callers reach both
-        /// accessors under one id. The ids in this interface rise by two per property, from
-        /// 1610743808 here to 1610743840 on the last one.
-        /// </summary>
-        [DispId(1610743808)]
+        /// Getter and setter name the same DispId constant as the property, so late-bound callers
+        /// reach both accessors under one id. Every property in this interface follows that
+        /// pattern, with the constant that carries its own name.
+        /// </summary>
+        [DispId(RDimMembParamsBS59DispIds.BucklingDiagramY)]
         IRDimBuckDiagramBS59 BucklingDiagramY
         {
             // The accessor has no managed body: InternalCall makes the runtime forward it to the
             // COM object, so the returned reference and any error come from that object.
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BucklingDiagramY)]
             get;
             // [param: In] marshals the assigned value one way, into the COM object; nothing is
             // copied back to the caller after the set.
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BucklingDiagramY)]
             [param: In]
             set;
         }
@@ -41,12 +73,12 @@
         /// interface fixes its vtable slots, so moving or inserting a property here shifts every
         /// later slot and sends calls to the wrong accessor.
         /// </summary>
-        [DispId(1610743810)]
+        [DispId(RDimMembParamsBS59DispIds.BucklingDiagramZ)]
         IRDimBuckDiagramBS59 BucklingDiagramZ
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743810)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743810)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BucklingDiagramZ)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BucklingDiagramZ)]
             [param: In]
             set;
         }
@@ -55,22 +87,22 @@
         /// A plain double passed by value; managed code enforces no range, so any limit on the
         /// value is up to the COM object.
         /// </summary>
-        [DispId(1610743812)]
+        [DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffY)]
         double BuckLengthCoeffY
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743814)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffY)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffY)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffZ)]
         double BuckLengthCoeffZ
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffZ)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.BuckLengthCoeffZ)]
             [param: In]
             set;
         }
@@ -79,12 +111,12 @@
         /// Returns another COM interface rather than a number, so reading it yields a further
         /// object whose own members hold the setting.
         /// </summary>
-        [DispId(1610743816)]
+        [DispId(RDimMembParamsBS59DispIds.LatBuckType)]
         IRDimLaterBuckTypeBS59 LatBuckType
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckType)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckType)]
             [param: In]
             set;
         }
@@ -93,22 +125,22 @@
         /// The lower- and upper-flange properties share one diagram interface type but have
         /// separate DispIds, so each flange is read and set on its own.
         /// </summary>
-        [DispId(1610743818)]
+        [DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_LowFlan)]
         IRDimLatBuckLengthCoefDiagramBS59 LatBuckLengthCoef_LowFlan
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743818)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743818)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743820)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_LowFlan)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_LowFlan)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_UppFlan)]
         IRDimLatBuckLengthCoefDiagramBS59 LatBuckLengthCoef_UppFlan
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743820)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743820)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_UppFlan)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.LatBuckLengthCoef_UppFlan)]
             [param: In]
             set;
         }
@@ -117,22 +149,22 @@
         /// A separate double with its own DispId beside the flange diagram properties; nothing in
         /// this declaration links them, so how the two interact is decided inside the COM object.
         /// </summary>
-        [DispId(1610743822)]
+        [DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_LowFlan)]
         double UserDefLatBuckLengthCoef_LowFlan
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743822)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743822)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743824)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_LowFlan)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_LowFlan)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_UppFlan)]
         double UserDefLatBuckLengthCoef_UppFlan
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743824)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743824)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_UppFlan)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefLatBuckLengthCoef_UppFlan)]
             [param: In]
             set;
         }
@@ -141,62 +173,62 @@
         /// Typed as a different diagram interface from the two EqMomentFactor properties that
         /// follow, which both use IRDimEqUniformMomentDiagramBS59.
         /// </summary>
-        [DispId(1610743826)]
+        [DispId(RDimMembParamsBS59DispIds.SlendCorrectionFactor_n)]
         IRDimSlendCorrectionDiagramBS59 SlendCorrectionFactor_n
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743826)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743826)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743828)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.SlendCorrectionFactor_n)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.SlendCorrectionFactor_n)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.EqMomentFactor_my)]
         IRDimEqUniformMomentDiagramBS59 EqMomentFactor_my
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743828)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743828)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743830)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.EqMomentFactor_my)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.EqMomentFactor_my)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.EqMomentFactor_mz)]
         IRDimEqUniformMomentDiagramBS59 EqMomentFactor_mz
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743830)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743830)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743832)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.EqMomentFactor_mz)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.EqMomentFactor_mz)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.UserDefSlendCorrectionFactor_n)]
         double UserDefSlendCorrectionFactor_n
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743832)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743832)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743834)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefSlendCorrectionFactor_n)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefSlendCorrectionFactor_n)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_my)]
         double UserDefEqMomentFactor_my
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743834)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743834)]
-            [param: In]
-            set;
-        }
-
-        [DispId(1610743836)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_my)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_my)]
+            [param: In]
+            set;
+        }
+
+        [DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_mz)]
         double UserDefEqMomentFactor_mz
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743836)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743836)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_mz)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UserDefEqMomentFactor_mz)]
             [param: In]
             set;
         }
@@ -205,12 +237,12 @@
         /// Renaming a member of a ComImport interface leaves its DispId and slot unchanged but
         /// breaks every managed caller that uses the old name, so names stay as they are.
         /// </summary>
-        [DispId(1610743838)]
+        [DispId(RDimMembParamsBS59DispIds.Ae_per_Ag_ratio)]
         double Ae_per_Ag_ratio
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743838)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743838)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.Ae_per_Ag_ratio)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.Ae_per_Ag_ratio)]
             [param: In]
             set;
         }
@@ -219,12 +251,12 @@
         /// Declared as Int32 rather than bool, so a full 32-bit integer crosses to and from the COM
         /// object; the declaration itself does not limit it to two values.
         /// </summary>
-        [DispId(1610743840)]
+        [DispId(RDimMembParamsBS59DispIds.UnidirectionalBendigPipes)]
         Int32 UnidirectionalBendigPipes
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743840)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743840)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UnidirectionalBendigPipes)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(RDimMembParamsBS59DispIds.UnidirectionalBendigPipes)]
             [param: In]
             set;
         }
